The left stick on a controller does nothing for the map cursor today. The cursor moves only with the DPad, while the right stick pans the camera. There is already a left-stick handler in the cursor input script, but nothing calls it. It is also rough: it can move the cursor diagonally in one step, and a fresh push can be held back for a moment.

The left stick should move the cursor one tile at a time in the direction it is pushed. Holding it should repeat the way the DPad does. It should only work while cursor input is enabled, and there should be an Inspector option to turn it off.

`Update` pans the camera with `RightStick.Vector` and the screen edges. Then, when input is enabled and was not toggled this tick, it runs `HandleCursorDrag` and `HandleCursorInput`. Both read only the DPad and the two action buttons. `HandleCursorLeftStick` exists but is never called from `Update`, so the left stick has no effect on the cursor. The fix is to call it inside the enabled branch, next to the DPad handlers. That way it is skipped while input is disabled and on the tick input changes, exactly as the DPad is.

Calling the existing method as it stands would bring two problems. It stamps `cursorLeftStickTimestamp` every `cursorDragSpeed` seconds whether or not the stick is pushed. A push that starts just after a neutral stamp is therefore swallowed for up to 0.1 s. It also tests the four directions independently, so a diagonal push moves the cursor twice in one step. For example, `LeftStickUp` at 0.6 and `LeftStickRight` at 0.7 would give an Up and a Right move on the same frame. The DPad path in `HandleCursorInput` deliberately moves one direction per press through its else-if chain, so the stick should match that.

I rewrite the body rather than bolt on extra conditions. It folds the four directional values into a vertical value (up minus down) and a horizontal value (right minus left). If both are within the threshold, the stick counts as neutral. That clears the hold state and returns, so the next push moves at once. Otherwise only the dominant axis moves the cursor, and ties go to vertical.

For the example above, vertical is 0.6 and horizontal is 0.7, so the cursor moves Right once. A pure push with `LeftStickDown` at 0.9 gives vertical −0.9 and one Down move. A stick resting at 0.3 on any axis stays neutral, because 0.3 is within the 0.5 threshold.

For repeat timing I reuse the DPad's own numbers rather than invent new ones. The first push moves immediately. A held stick waits `cursorDragDelay` (0.2 s), then repeats every `cursorDragSpeed` (0.1 s). That needs two small pieces of state: whether the stick is being held and whether the hold has started repeating. `cursorLeftStickTimestamp` is stamped only when a move actually happens. I considered reusing `cursorDragging` and `cursorDragTimestamp`, but those belong to the DPad drag logic. `HandleCursorDrag` resets them on DPad press and release, so sharing them would make each input disturb the other's timing.

The 0.5 threshold moves out of four literals into a private `cursorLeftStickThreshold`. Everything that uses it then reads the same value, and the comparison stays exclusive as before: a value must exceed 0.5 to count. I also add a public `leftStickMovesCursor`, defaulting to true, next to `cursorMain`. A scene that wants the left stick for something else can then switch cursor movement off in the Inspector without code changes.

There are a few edge cases. If input is disabled while the stick is held, the handler stops running and the hold flags keep their values. When input comes back with the stick still pushed and the timestamp long past, the cursor moves at once, which is reasonable. If the stick was released in between, the next enabled frame sees it neutral and clears the flags. On a frame where a DPad press and a stick push happen together, both handlers can move the cursor. That is no worse than holding two DPad directions during a drag, which `HandleCursorDrag` already allows. The callers that toggle input through `SetInputEnabled` are unaffected, since neither the method nor `GetInputEnabled` changes.

A test should pin down a few things. A single push past the threshold produces exactly one move on the first frame. Holding produces no second move before 0.2 s, then a move every 0.1 s. A diagonal push yields only the dominant direction. Releasing and pushing again moves immediately. Nothing moves while input is disabled or when the public option is off.

@@ -10,6 +10,11 @@
 	
 	public CursorMain cursorMain;
 	
+	/// <summary>
+	/// When set, the left stick moves the cursor one tile per step while input is enabled.
+	/// </summary>
+	public bool leftStickMovesCursor = true;
+	
 	private bool InputEnabled = true;
 	/// <summary>
 	/// Set by SetInputEnabled and cleared at the end of Update. A button that toggles input is not
@@ -19,10 +24,13 @@
 	
 	private float cursorDragTimestamp;
 	private float cursorLeftStickTimestamp;
+	private bool cursorLeftStickHeld;
+	private bool cursorLeftStickRepeating;
 	private bool cursorDragging;
 	
 	private float cursorDragDelay = 0.2f;
 	private float cursorDragSpeed = 0.1f;
+	private float cursorLeftStickThreshold = 0.5f;
 	
 
 	
@@ -42,6 +50,11 @@
 		{
 			HandleCursorDrag();
 			HandleCursorInput();
+			
+			if (leftStickMovesCursor)
+			{
+				HandleCursorLeftStick();
+			}
 		}
 		else
 		{
@@ -183,31 +196,43 @@
 	
 	private void HandleCursorLeftStick()
 	{
-		if ((Time.time - cursorLeftStickTimestamp) < cursorDragSpeed)
-		{
+		float vertical = InControl.InputManager.ActiveDevice.LeftStickUp.Value -
+		                 InControl.InputManager.ActiveDevice.LeftStickDown.Value;
+		float horizontal = InControl.InputManager.ActiveDevice.LeftStickRight.Value -
+		                   InControl.InputManager.ActiveDevice.LeftStickLeft.Value;
+		
+		// A neutral stick ends the hold, so the next push moves the cursor at once.
+		if (Mathf.Abs(vertical) <= cursorLeftStickThreshold &&
+		    Mathf.Abs(horizontal) <= cursorLeftStickThreshold)
+		{
+			cursorLeftStickHeld = false;
+			cursorLeftStickRepeating = false;
 			return;
 		}
 		
+		// Like the DPad: a held stick waits cursorDragDelay before repeating, then repeats every
+		// cursorDragSpeed.
+		if (cursorLeftStickHeld)
+		{
+			float wait = cursorLeftStickRepeating ? cursorDragSpeed : cursorDragDelay;
+			if ((Time.time - cursorLeftStickTimestamp) < wait)
+			{
+				return;
+			}
+			cursorLeftStickRepeating = true;
+		}
+		
+		cursorLeftStickHeld = true;
 		cursorLeftStickTimestamp = Time.time;
-
-		if (InControl.InputManager.ActiveDevice.LeftStickUp.Value > 0.5f)
-		{
-			cursorMain.MoveCursor(Pathing.Direction.Up);
-		}
-		
-		if (InControl.InputManager.ActiveDevice.LeftStickDown.Value > 0.5f)
-		{
-			cursorMain.MoveCursor(Pathing.Direction.Down);
-		}
-		
-		if (InControl.InputManager.ActiveDevice.LeftStickLeft.Value > 0.5f)
-		{
-			cursorMain.MoveCursor(Pathing.Direction.Left);
-		}
-		
-		if (InControl.InputManager.ActiveDevice.LeftStickRight.Value > 0.5f)
-		{
-			cursorMain.MoveCursor(Pathing.Direction.Right);
+		
+		// Only the dominant axis moves the cursor, one tile per step. Ties go to vertical.
+		if (Mathf.Abs(vertical) >= Mathf.Abs(horizontal))
+		{
+			cursorMain.MoveCursor(vertical > 0 ? Pathing.Direction.Up : Pathing.Direction.Down);
+		}
+		else
+		{
+			cursorMain.MoveCursor(horizontal > 0 ? Pathing.Direction.Right : Pathing.Direction.Left);
 		}
 	}
 
